Reading an array back only works when the named collection property can be assigned. A class that exposes its collection through a getter alone, creating it in its constructor, cannot be read: the array is parsed and then an ArgumentException ends the read. Such classes should load, with the existing collection holding exactly the elements from the JSON, and none when the JSON is null. If that collection is missing or cannot be changed, reading an array should fail with a JSON serialization error naming the property and type. Properties that can be assigned must behave as they do today.

ReadJson creates the target with Activator.CreateInstance, deserializes the current token into the declared type of the collection property, and hands the result to collectionProperty.SetValue. That last step assumes a set accessor. Nothing before it checks for one, so a property declared with only a getter gets through the parsing and then fails with an ArgumentException from reflection, which says nothing about JSON or about which model is at fault.

A getter-only collection is an ordinary way to write a model: the constructor builds the list, perhaps subscribes to its change events, and nobody outside can swap it. I know that VGroupPipe and VSpace both use this converter with "Items". Whether their Items have setters still has to be checked, but the converter takes any property name, so it should not impose a setter on the next class that adopts it.

The branch belongs on CanWrite. It is true for a non-public setter declared on the type itself as well, and SetValue accepts those, so every property that is assigned successfully today stays on the same two calls with the same arguments. A null token there still ends up as a null collection, because Deserialize and SetValue are left exactly as they are. Only the case that used to throw takes the new route.

For that route I considered deserializing into a temporary collection and copying its elements across. That needs a reflective Add per element and builds a second collection for no benefit. It also depends on the declared type, which may be an interface and need not match the instance the constructor made. serializer.Populate works on the actual instance, uses the same serializer that ReadJson already receives, and adds through the collection's own methods, so any handlers attached in the constructor see the items arrive.

Populate appends, however, and assignment replaces. If a constructor seeds its list with defaults, appending would give those defaults plus the stored elements, and each save and load could grow the list. So I empty the collection first. Most lists implement IList, which offers Clear directly. A HashSet does not, so for the rest I look for an ICollection<> interface on the runtime type and call its Clear through reflection. That needs System.Collections.Generic for the open generic type.

Take a class whose getter-only Items is a List<int> that the constructor fills with 9, and the input [1,2]. At present Deserialize returns a new list holding 1 and 2, SetValue throws an ArgumentException, and the caller gets no object. With the new branch the list holding 9 is emptied, Populate adds 1 and 2, and the returned object has Items equal to 1, 2 in the very list the constructor made. If the same Items has a setter, [1,2] gives a newly assigned list of 1 and 2 both before and after.

Null needs its own handling, since Populate accepts only an array or object as its starting token. A null token with a null collection already agrees, so the object is returned untouched. With a live collection I cannot store null without a setter, and leaving constructor defaults in place would invent content, so emptying it is the closest match. For the example above, null therefore yields an empty Items rather than one holding 9.

Some collections cannot be filled: a getter that returns null while the JSON has an array, a fixed-size array, a read-only wrapper, or a type with no usable Clear. I check IsReadOnly and IsFixedSize before clearing, because clearing an array resets its elements instead of emptying it. All of these raise a JsonSerializationException that names the property and the declaring object's type. That replaces the ArgumentException these cases produce now, which a caller catching the old type would notice. A JSON object where an array is expected is left to Populate, which rejects it for a list.

Tests should pin the getter-only list with seeded defaults, checking both the contents and that the instance is the one the constructor created. A getter-only HashSet covers the generic path. Null should be read against both a live and a null collection, and a getter-only array should give the new exception with the property name in its message. One test with a settable property, reading [1,2] and then null, guards the path that must not move. The comments on the class and on CollectionName also have to state the new rule, since whoever picks the property name needs to know that a setter is optional.

@@ -3,11 +3,13 @@
  * property, and reads such an array back into a new instance. The property name comes from the
  * constructor, which is how a JsonConverter attribute with "Items" supplies it. The object's other
  * properties are not written. On reading, they keep whatever the parameterless constructor sets.
+ * A collection property without a setter is emptied and refilled in place instead of assigned.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace QUAVADOR.Models.Graphs
@@ -23,6 +25,9 @@
             CollectionName = collectionName;
         }
 
+        /// <summary>
+        /// 集合属性名称；属性可以没有 setter，此时构造函数必须创建可修改的集合
+        /// </summary>
         public string CollectionName { get; private set; }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -60,9 +65,17 @@
                 // 创建目标对象
                 object targetObject = Activator.CreateInstance(objectType);
 
-                // 反序列化集合属性
-                object collection = serializer.Deserialize(reader, collectionProperty.PropertyType);
-                collectionProperty.SetValue(targetObject, collection);
+                if (collectionProperty.CanWrite)
+                {
+                    // 反序列化集合属性
+                    object collection = serializer.Deserialize(reader, collectionProperty.PropertyType);
+                    collectionProperty.SetValue(targetObject, collection);
+                }
+                else
+                {
+                    // 属性没有 setter，填充构造函数创建的集合
+                    FillCollection(targetObject, collectionProperty, reader, serializer);
+                }
 
                 return targetObject;
             }
@@ -80,5 +93,58 @@
             // 此处假设所有类型都需要进行转换
             return true;
         }
+
+        // 用 JSON 数组的元素替换现有集合的内容；JSON 为 null 时集合为空
+        private void FillCollection(object targetObject, PropertyInfo collectionProperty, JsonReader reader, JsonSerializer serializer)
+        {
+            object collection = collectionProperty.GetValue(targetObject);
+            bool isNullToken = reader.TokenType == JsonToken.Null;
+            if (collection == null && isNullToken)
+            {
+                return;
+            }
+
+            if (collection == null || !TryClear(collection))
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Property '{0}' of type '{1}' has no setter and does not hold a collection that can be filled.",
+                    CollectionName, targetObject.GetType()));
+            }
+
+            if (!isNullToken)
+            {
+                serializer.Populate(reader, collection);
+            }
+        }
+
+        // 清空集合；集合只读、大小固定或不支持清空时返回 false
+        private static bool TryClear(object collection)
+        {
+            IList list = collection as IList;
+            if (list != null)
+            {
+                if (list.IsReadOnly || list.IsFixedSize)
+                {
+                    return false;
+                }
+                list.Clear();
+                return true;
+            }
+
+            // HashSet<T> 等集合只实现 ICollection<T>
+            foreach (Type type in collection.GetType().GetInterfaces())
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>))
+                {
+                    if ((bool)type.GetProperty("IsReadOnly").GetValue(collection))
+                    {
+                        return false;
+                    }
+                    type.GetMethod("Clear").Invoke(collection, null);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
